Multiple-choice questions cannot limit how many options the user picks. Today a multichoice answer is always accepted: with nothing checked, the answer is an empty list, and that even passes the "required" check. A recipe has no way to say "pick at least one" or "pick no more than three". Recipes should be able to set a lower and/or upper bound on the number of checked options. The form should show how many are checked against the allowed range while the user picks. Validation should refuse an answer outside the range with a clear message.

A multichoice row is a panel of checkboxes. Its getter returns the checked option values as a `List<string>`, in option order. `ValidateAnswers` has checks for this kind of answer only in name. The required check passes because an empty list is not null and is not a string. After the choice check, the line under the comment "The checks below apply only to non-empty string answers" skips every other rule. So no recipe rule can constrain a multichoice today. The select-all link can check every box in one click, and nothing tells the user whether that is acceptable.

I want two optional question keys, `min_select` and `max_select`, read the same way `min_length` is already read: `J.S` followed by `int.TryParse`. A missing or non-numeric value simply leaves that side unbounded. That matches how the recipe format already treats numeric rules. A recipe author needs no new convention, and older recipes without the keys behave exactly as before.

I prefer separate keys over changing what `required` means for a multichoice. Treating an empty list as "missing" would be a silent change for existing recipes. The product question, for example, deliberately allows no selection and handles that case with its own confirmation dialog. Bounds that are opt-in per question avoid touching that behaviour.

The validation goes into the per-question loop, just before the string-only section. It runs only for `type == "multichoice"` and counts `v as List<string>`, treating null as zero. Because the loop already skips questions whose condition fails or whose row is hidden, hidden advanced multichoices are not checked. That is consistent with how every other rule is applied. The message is built by a small static helper that turns the bounds into Bulgarian text: "от 1 до 3", "поне 2" or "най-много 3". It reads "„X“ — избери от 1 до 3.", in the same style as the `min_length` message.

Users should not have to reach validation to discover the limit. So in `AddRow`, after the option loop, I add a hint-styled label, but only when at least one bound parses. It shows "избрани N (…)" using the same helper, in `Theme.Muted` when the count is in range and `Theme.Bad` when it is not. Every option checkbox gets an extra `CheckedChanged` handler that recomputes it, and it is computed once immediately so the initial defaults are reflected.

That handler deliberately ignores `_building`. The select-all link sets `_building` while it flips the boxes, and the counter still has to follow each box. It is cheap, touches no other rows, and cannot re-enter `RefreshRows`.

I have to watch variable names in `AddRow`, because all switch sections share one scope. The new locals `minSel`, `maxSel`, `hasMin` and `hasMax` collide with nothing. The `p` and `count` inside my nested block sit beside, not above, the other blocks that use `p`. In `ValidateAnswers`, my `lo`, `hi`, `n` and `picked` live inside their own block and do not clash with the later `int min`.

Take an example with five options, `min_select` "1" and `max_select` "3". With nothing checked, the answer today is an empty list and `ValidateAnswers` returns null. Under the new code the count is 0 < 1, so it returns "„X“ — избери от 1 до 3.", and the row's label reads "избрани 0 (от 1 до 3)" in red. After select-all, all five boxes are checked: the label turns to "избрани 5 (от 1 до 3)" and validation refuses 5 > 3 with the same message. With two checked, the label is muted and validation moves on. A question without either key gets no label and no new check.

The main form probably calls `ValidateAnswers` only after `Collect`, so the list reaching it is the one the getter produced. The no-product dialog still runs before the loop, unchanged. Tests should pin down several cases: each bound alone, both bounds together, a non-numeric bound being ignored, hidden rows being skipped, and the exact message texts. I also update the file header so it mentions the new keys.

@@ -6,7 +6,8 @@
  * RefreshRows walks the questions in order and feeds each visible answer into a fresh Answers, so
  * a question's condition sees the answers before it; _building stops the change events it triggers
  * from re-entering it. Collect gathers the answers, using defaults for hidden advanced questions,
- * and ValidateAnswers checks them against the rules each question carries.
+ * and ValidateAnswers checks them against the rules each question carries. A multichoice may carry
+ * "min_select" and/or "max_select"; its row then shows the checked count against that range.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,24 @@
                         }
                         cb2.CheckedChanged += (s, e) => RefreshRows();
                     }
+                    // "min_select" and "max_select" bound how many options may be checked; a missing
+                    // or non-numeric value leaves that side open. The label follows every box, even
+                    // while the select-all link has _building set.
+                    int minSel, maxSel;
+                    bool hasMin = int.TryParse(J.S(q, "min_select", null), out minSel);
+                    bool hasMax = int.TryParse(J.S(q, "max_select", null), out maxSel);
+                    if (hasMin || hasMax) {
+                        var count = new Label { AutoSize = true, Font = Theme.Hint, Margin = new Padding(0, 4, 0, 0) };
+                        Action updCount = () => {
+                            int n = boxes.Count(x => x.Value.Checked);
+                            bool ok = (!hasMin || n >= minSel) && (!hasMax || n <= maxSel);
+                            count.Text = "избрани " + n + " (" + SelectRange(hasMin ? minSel : (int?)null, hasMax ? maxSel : (int?)null) + ")";
+                            count.ForeColor = ok ? Theme.Muted : Theme.Bad;
+                        };
+                        foreach (var p in boxes) p.Value.CheckedChanged += (s, e) => updCount();
+                        updCount();
+                        list.Controls.Add(count);
+                    }
                     // The getter returns the checked values in option order, not the display
                     // texts.
                     input = list; _getters[id] = () => boxes.Where(x => x.Value.Checked).Select(x => x.Key).ToList(); break;
@@ -477,6 +496,16 @@
                     if (o != null && J.S(o, "disabled", null) != null)
                         return "„" + J.S(o, "text", null) + "“ още не е налично.";
                 }
+                // A multichoice with "min_select" or "max_select" must have its checked count
+                // inside those bounds; a missing or non-numeric bound is not checked.
+                if (type == "multichoice") {
+                    var picked = v as List<string>;
+                    int n = picked == null ? 0 : picked.Count, lo, hi;
+                    bool hasLo = int.TryParse(J.S(q, "min_select", null), out lo);
+                    bool hasHi = int.TryParse(J.S(q, "max_select", null), out hi);
+                    if ((hasLo && n < lo) || (hasHi && n > hi))
+                        return "„" + text + "“ — избери " + SelectRange(hasLo ? lo : (int?)null, hasHi ? hi : (int?)null) + ".";
+                }
                 // The checks below apply only to non-empty string answers.
                 if (s == null || s == "") continue;
                 string pat = J.S(q, "pattern", null);
@@ -520,6 +549,15 @@
         }
 
         /// <summary>
+        /// Describes the allowed number of checked options. Example: min 1 and max 3 give
+        /// "от 1 до 3"; only min 2 gives "поне 2"; only max 3 gives "най-много 3".
+        /// </summary>
+        private static string SelectRange(int? min, int? max) {
+            if (min != null && max != null) return "от " + min + " до " + max;
+            return min != null ? "поне " + min : "най-много " + max;
+        }
+
+        /// <summary>
         /// The combobox shows ToString, so the user sees Text while the getters read Value.
         /// </summary>
         private sealed class Item { public readonly string Value, Text;
